A write lease that is held for only a moment by another owner fails the caller at once, even though a short wait would usually be enough. Let whoever sets up the Bouncer lock manager choose how long to wait for a contended lease. Without that choice, it must still fail immediately.

AcquireWriteLeaseAsync sends one lease request to Bouncer and throws InvalidOperationException as soon as the response is not Granted. That suits a lease held for minutes, but it is harsh when the holder is just finishing a save. Every caller who would rather wait has to catch a general exception type and write its own loop around it. The lock manager already holds the response that says whether the lease was refused, so it is the natural place to wait.

I make the wait a constructor setting, an optional TimeSpan called leaseWait, and not a parameter of the acquire method. The method implements ILockManager, and a new parameter there would probably force the interface and the in-memory manager to change too. The S3 and WebDAV registrations construct this class with only the client, so a trailing optional argument keeps them compiling with a zero wait. Sleeping until the ExpiresUtc in the refusal is tempting, but a holder may release well before expiry, so I ask again every 250 milliseconds.

Take a lease that another owner releases after 600 milliseconds. Today the first refusal throws straight away. With a two-second wait, and ignoring request time, attempts fall at about 0, 250, 500 and 750 milliseconds, and the last is granted. With the default of zero, the deadline equals the starting tick, the loop condition is false at once, and the same single request leads to the same throw. A negative span behaves like zero.

The deadline is checked before each pause, so one final attempt can land slightly after it; I accept that, since it gives the caller a last chance. The deadline uses Environment.TickCount64, so clock adjustments do not stretch it. The caller's token goes to both the pause and the request, so cancellation ends the wait. Polling gives no fairness between waiters. Tests should pin one request and a throw by default, success when the holder releases within the wait, a throw when it does not, and cancellation during a pause.

@@ -16,11 +16,20 @@
     private readonly IBouncerClient _bouncer;
 
     /// <summary>
-    /// The client is stored as given, with no null check.
+    /// Pause between attempts while waiting for a contended write lease.
     /// </summary>
-    public BouncerLockManager(IBouncerClient bouncer)
+    private const int LeaseRetryMilliseconds = 250;
+
+    private readonly TimeSpan _leaseWait;
+
+    /// <summary>
+    /// The client is stored as given, with no null check. <paramref name="leaseWait"/> is how long
+    /// a refused write lease is retried before the refusal is thrown; by default it is not retried.
+    /// </summary>
+    public BouncerLockManager(IBouncerClient bouncer, TimeSpan leaseWait = default)
     {
         _bouncer = bouncer;
+        _leaseWait = leaseWait;
     }
 
     /// <summary>
@@ -58,17 +67,25 @@
         => _bouncer.ReleaseOpenAsync(leaseId, ct);
 
     /// <summary>
-    /// POST <c>/v1/leases</c>. Bouncer enforces the conflict matrix; a refusal throws
-    /// <see cref="InvalidOperationException"/>, as <see cref="InMemoryLockManager"/> does.
+    /// POST <c>/v1/leases</c>. Bouncer enforces the conflict matrix; a refusal that outlasts the
+    /// configured wait throws <see cref="InvalidOperationException"/>, as <see cref="InMemoryLockManager"/> does.
     /// </summary>
     public async Task<FileLock> AcquireWriteLeaseAsync(string key, string owner, int timeoutSeconds = 300, CancellationToken ct = default)
     {
-        var resp = await _bouncer.AcquireLeaseAsync(new LeaseRequest
+        var request = new LeaseRequest
         {
             Resource = key,
             Owner = owner,
             TimeoutSeconds = timeoutSeconds,
-        }, ct).ConfigureAwait(false);
+        };
+        var deadline = Environment.TickCount64 + (long)_leaseWait.TotalMilliseconds;
+        var resp = await _bouncer.AcquireLeaseAsync(request, ct).ConfigureAwait(false);
+
+        while (!resp.Granted && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(LeaseRetryMilliseconds, ct).ConfigureAwait(false);
+            resp = await _bouncer.AcquireLeaseAsync(request, ct).ConfigureAwait(false);
+        }
 
         if (!resp.Granted)
             throw new InvalidOperationException(
